The investment screen always leaves its rebate list wherever the layout or the last visit put it. A player whose plan is on day 20 sees how many days remain, but has to drag through the earlier rows to find today's rebate, every time the screen is opened.

When a plan is running and the list has one row for each of its thirty days, the screen should bring the current day's row into view, as near the middle as the list allows. It should do this once per opening, so that later refreshes never pull the list away from a player who is scrolling.

The screen already knows which day of the plan it is. While kingInvestmentData.inDay is true, UpdateView writes a label from 30 minus kingInvestmentData.day. The list beneath gets no such help: the load callback adds one child per entry under Grid_Rebate_grd, calls Reposition, and stops. Nothing in those lines relates the day to a row, so the player has to do it by dragging.

Take day 12. At present the label is given 18 and the list stays where it was, so the row for day 12 is in view only by luck. With the new lines the label is still given 18, and the row at index 11 is moved to the middle of the panel. On day 30 the label gets 0 and index 29 is chosen. Centring that row would leave empty space below it, so the list is pulled back until its end meets the edge of the panel.

The awkward part is timing. Two things have to be there before I can scroll: the rows, which come from an asynchronous prefab load, and the day, which I trust only after a refresh, because OnOpen requests the info afresh. Either can come first. I therefore call the same method from both places, at the end of UpdateView and after Reposition in the load callback, and let it return quietly until everything is ready. Whichever arrives second does the scrolling.

Two flags carry that. OnOpen clears dayKnown and sets focusPending; UpdateView sets dayKnown; the scroll clears focusPending. A single flag is not enough, because a prefab that arrives before the reply would then scroll using whatever day the shared data held beforehand. Clearing focusPending is what keeps the move to once per opening. Reward, push and info events all lead to UpdateView, and a list that jumped on each of them would be worse than one that never moves.

There is one consequence to accept knowingly. If the player opens the screen without a plan, the request stays pending because inDay is false. Should a later refresh in the same opening turn inDay true, the list goes to the current day then, which for a fresh plan is probably the first row. That seems right to me, since the list has just become relevant, and it still happens only once.

Matching a day to a row is an inference, so I keep it narrow. The label arithmetic implies a thirty-day plan, and days are probably counted from 1, which makes the row index day minus 1. I cannot assume that the rebate list always holds one entry per day; it might hold only milestone days, and then position says nothing about the day. So the scroll happens only when the number of rows equals PlanDays, and any other length leaves the list alone. I clamp the index as well, so day 0 gives the first row and day 31 gives the last instead of running off the array. The same constant replaces the bare 30 in the label, so the two uses cannot drift apart.

For the rows I keep their transforms in an array of my own. Asking the grid for its nth child would also work, but it breaks as soon as the grid holds a child that the load callback did not create. I fill a local array and assign it to rebateRows only after Reposition, so a non-null field means that the rows have been built and laid out. OnDestroy drops the array next to rebateItems.

For the movement I rely on NGUI, which this screen already uses. Panel_Rebate_pn should carry a UIScrollView; if it does not, the method does nothing. I take the panel's centre from localCorners, express the row's position in the same space, and move by the difference, only along the axes on which the view can scroll. If rows were 100 units apart, starting at the centre, index 11 would sit at -1100 and the list would move by 1100. InvalidateBounds comes before RestrictWithinBounds because bounds cached before the rows existed would restrict the list to the wrong extent. I considered a spring animation, but an instant move gives the player nothing to fight against when the screen has just opened.

Compatibility is simple. The mediator is created with a parameterless constructor when it is registered, and I add no constructor. Everything new is private, and rebateItems and kingInvestmentData stay public as they are. One thing still has to be checked in the running screen: that Reposition places the rows immediately and not on a later frame, since the callback path measures positions directly afterwards.

A test should pin both orders of arrival, with day 12 ending on index 11 each way. It should also check that a second refresh leaves a manually moved list in place, that reopening scrolls again, that day 30 leaves no gap after the last row, that nothing moves while inDay is false, and that a list of some other length, say seven rows, is never scrolled. The label should still receive 18 for day 12.

@@ -4,7 +4,8 @@
  * back buttons. OnOpen requests the current investment info and listens for reward, push and info
  * events, and each of these refreshes the screen through UpdateView. OnClose removes those same
  * three listeners. The invest button asks for a recharge with the data's recharge ID, and
- * OnDestroy tears down each rebate item that was created.
+ * OnDestroy tears down each rebate item that was created. While a plan is running, the rebate list
+ * is scrolled to the current day's row once per opening.
  */
 using Ixlarel.Asset;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public RebateItem[] rebateItems;
     public KingInvestmentData kingInvestmentData;
+
+    // Length of the investment plan in days.
+    const int PlanDays = 30;
+
+    // Transforms of the rebate rows in list order; null until the rows are built and laid out.
+    Transform[] rebateRows;
+    // True once a refresh has arrived since the screen was opened.
+    bool dayKnown;
+    // True from opening until the list has been scrolled to the current day.
+    bool focusPending;
 
     public override PanelVO uiData
     {
@@ -43,6 +54,9 @@
         // Puts the rebate panel one depth above this panel so that it draws on top.
         view.Panel_Rebate_pn.depth = view.depth + 1;
 
+        dayKnown = false;
+        focusPending = true;
+
         //获取王者投资的数据
         MsgKingInvestment.Instance.ReqKingInvestmentInfo();
 
@@ -63,6 +77,7 @@
         }
 
         rebateItems = null;
+        rebateRows = null;
     }
 
     public override void OnInit()
@@ -80,14 +95,18 @@
             if (rebateItems == null)
                 return;
             GameObject prefab = (GameObject)ao.GetAsset();
+            Transform[] rows = new Transform[rebateItems.Length];
             for (int i = 0; i < rebateItems.Length; i++)
             {
                 GameObject itemGo = NGUITools.AddChild(view.Grid_Rebate_grd.gameObject, prefab);
+                rows[i] = itemGo.transform;
                 rebateItems[i] = new RebateItem();
                 rebateItems[i].OnAwake(itemGo);
                 rebateItems[i].Init(kingInvestmentData.rebateList[i]);
             }
             view.Grid_Rebate_grd.Reposition();
+            rebateRows = rows;
+            FocusCurrentDay();
         });
 
         UIEventListener.Get(view.Invest_btn.gameObject).onClick = OnBuyClick;
@@ -105,7 +124,7 @@
         view.LastRebateNum_txt.gameObject.SetActive(kingInvestmentData.inDay);
         if (kingInvestmentData.inDay)
         {
-            view.LastRebateNum_txt.text = JSUtil.FormatUIString(40820, 30 - kingInvestmentData.day);
+            view.LastRebateNum_txt.text = JSUtil.FormatUIString(40820, PlanDays - kingInvestmentData.day);
         }
 
         for (int i = 0; i < rebateItems.Length; i++)
@@ -115,6 +134,45 @@
                 rebateItems[i].Init(kingInvestmentData.rebateList[i]);
             }
         }
+
+        dayKnown = true;
+        FocusCurrentDay();
+    }
+
+    // Called both after a refresh and after the rows are built, because either can come first.
+    void FocusCurrentDay()
+    {
+        if (!focusPending || !dayKnown || rebateRows == null || !kingInvestmentData.inDay)
+            return;
+        // A row's position tells its day only when there is one row for each day.
+        if (rebateRows.Length != PlanDays)
+            return;
+
+        focusPending = false;
+        int index = Mathf.Clamp((int)kingInvestmentData.day - 1, 0, PlanDays - 1);
+        ScrollToRow(rebateRows[index]);
+    }
+
+    void ScrollToRow(Transform row)
+    {
+        UIPanel panel = view.Panel_Rebate_pn;
+        UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+        if (scrollView == null)
+            return;
+
+        Vector3[] corners = panel.localCorners;
+        Vector3 center = (corners[0] + corners[2]) * 0.5f;
+        Vector3 offset = center - panel.transform.InverseTransformPoint(row.position);
+        if (!scrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollView.canMoveVertically)
+            offset.y = 0f;
+        offset.z = 0f;
+
+        scrollView.MoveRelative(offset);
+        // Rows near either end cannot be centred without leaving a gap, so pull the list back.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
     }
 
     void OnBuyClick(GameObject go)
